The host API repository spells out the same locked table read three times, with the table name hardcoded in one place and derived in the others. Reads should share a single definition so they cannot drift apart, with results for existing callers unchanged.

Get, GetById and GetList each take the connection's lock and each build their own SELECT over the same table. Get writes the table name as a literal, [HostApi], while the other two derive it from typeof(HostApi).Name. Get and GetList therefore produce identical SQL from different source text, so a renamed model would alter one and leave the other behind. GetById also carries a local variable only to move its result out of the using block.

I want one private method that takes the lock, builds the SELECT and appends whatever filter it is given. GetList passes an empty filter, GetById passes the Name condition with its argument, and Get simply returns GetList(). Sharing only the SQL string would be smaller, but it would leave the lock block repeated around every query. Removing Get would go too far: it is public, and something may probably still call it. I keep the typeof form because two of the three reads already use it.

The SQL that reaches SQLite does not change. GetById("Payment") runs SELECT * FROM [HostApi] WHERE Name = ? with one bound value today, and afterwards the filter " WHERE Name = ?" is joined to the same prefix to give the same text. GetList() gives SELECT * FROM [HostApi] both ways, because the appended string is empty. The filter has to bring its own leading space. The value stays a bound parameter, and a null name still arrives as a single null argument, since a string is wrapped by params and not taken as the array.

One detail moves: SingleOrDefault now runs after the lock is released. That is safe because Query returns a filled List, so no database work is left by then. A missing name still gives null and a duplicated name still throws. Tests should pin both of those, plus Get and GetList returning the same rows after SaveList.

@@ -37,23 +37,14 @@
 
         public IEnumerable<HostApi> Get()
         {
-            using (_db.Lock())
-            {
-                return _db.Query<HostApi>("SELECT * FROM [HostApi]");
-            }
+            return GetList();
         }
 
         public HostApi GetById(string hostApiId)
         {
-            HostApi hostapi;
-            using (_db.Lock())
-            {
-                // The query matches on the Name column. SingleOrDefault returns null when nothing
-                // matches and throws if two rows share the name.
-                hostapi = _db.Query<HostApi>("SELECT * FROM [" + typeof(HostApi).Name + "] WHERE Name = ?",
-                    hostApiId).SingleOrDefault();
-            }
-            return hostapi;
+            // The query matches on the Name column. SingleOrDefault returns null when nothing
+            // matches and throws if two rows share the name.
+            return QueryHostApis(" WHERE Name = ?", hostApiId).SingleOrDefault();
         }
 
         public void Save(HostApi hostApi)
@@ -77,9 +68,14 @@
 
         public IEnumerable<HostApi> GetList()
         {
+            return QueryHostApis(string.Empty);
+        }
+
+        private List<HostApi> QueryHostApis(string filter, params object[] args)
+        {
             using (_db.Lock())
             {
-                return _db.Query<HostApi>("SELECT * FROM [" + typeof(HostApi).Name + "]");
+                return _db.Query<HostApi>("SELECT * FROM [" + typeof(HostApi).Name + "]" + filter, args);
             }
         }
 
